Only the ending a run happens to reach is ever looked up by name in the scene, so a misnamed reason or ending screen for any of the other five endings goes unnoticed. Every ending should be checked to have its reason and its ending screen, both hidden at the start.

The test class keeps `EndingNames`, which maps each `world.ending` value to a stem. The reason under Future is named by the stem, and the ending screen by the stem plus " Ending". Only `FutureTellsTheEndingAndJumpsLeftAndAcceptShowsTheEndingScreen` uses these names against the scene, through `Shown`. It can only check the ending that the random century produced. Say a run ends in "peace". Then "Peace" and "Peace Ending" are looked up, and a typo in "Cleanse Awakened Ending" passes unseen. `EndingFollowsTheRulesAtTwoThousand` does reach all six endings, but it only compares `world.ending` strings and never touches the scene objects.

I want a test that walks every value in `EndingNames` and resolves both names with `Any`. `Any` searches hidden objects too, and its `First` throws when no object has the name, so a missing name fails right there. Driving the scene into each ending through clicks would be slow and depends on chance. `Shown` alone is no use, because it sees only active objects and the reasons are hidden until Future opens. `Any` is the right lookup for existence.

While the loop is at it, it can also check that nothing leaks onto the screen at the start. The constructor starts every test at 1900 with the intro showing. Neither a reason nor an ending screen should pass `Shown` before any submit. This probably holds because the reasons sit under Future, which is hidden until a submit, and the ending screens appear only after Accept. The assertion pins that down for all six endings. Asserting the name that `Any` returns is redundant, since `Any` only returns an object with that name, but it states the expected object plainly. The doc comment on `EndingNames` also gets a sentence saying every pair must exist in the scene, since the new test relies on that.

Take the stem "WW3". Today it is resolved only in a run that happens to reach ww3. With the new test, `Any("WW3")` and `Any("WW3 Ending")` are both resolved on every test run, and `Shown("WW3")` must be false at 1900. If a stem such as "Shubnig" had no matching object, `First` would throw and the test would fail, whichever ending the century reached.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Maps world.ending to the stem of its object names: the reason under Future is the stem
     /// itself and the ending screen is the stem plus " Ending", so ww3 gives WW3 and WW3 Ending.
+    /// Both objects must exist in the scene for every ending, not only for the one a run reaches.
     /// </summary>
     static readonly Dictionary<string, string> EndingNames = new Dictionary<string, string>
     {
@@ -240,6 +241,21 @@
         Assert.False(Shown("Future"));
         // Accept hides Future and shows the ending screen for world.ending.
         Assert.True(Shown(EndingNames[world.ending] + " Ending"));
+    }
+
+    [Fact]
+    public void EveryEndingHasItsReasonAndItsScreen()
+    {
+        // A submit checks only the ending it reaches, so each name is looked up here; Any throws
+        // when the reason or the ending screen is missing from the scene.
+        foreach (var stem in EndingNames.Values)
+        {
+            Assert.Equal(stem, Any(stem).name);
+            Assert.Equal(stem + " Ending", Any(stem + " Ending").name);
+            // Before any submit neither the reason nor the ending screen is on screen.
+            Assert.False(Shown(stem));
+            Assert.False(Shown(stem + " Ending"));
+        }
     }
 
     [Fact]
